The private helper that updates one block definition in the standard cargo lashing step hands back a three-part tuple of success flag, error text and line count. Every exit must fill all three by position, even when only one means anything, and the count is labelled "requested" although it holds the lines actually written. The helpers it calls already use the bool-plus-out-error convention, so errors are repacked at each level. Make this helper follow the same convention and give the count an honest name. Messages, totals and results reported to the user must stay exactly as they are.

The helper that updates a single definition is declared as returning (bool Success, string Error, int RequestedLashingLineCount). It is the odd one out in its own body: the two fallible calls it makes, StepHelperUtils.TryResolveHebUnionAndDeckZ and TryReplaceDefinitionGeometry, both answer with a bool and give the error through an out argument. So the method keeps receiving one shape and translating it into another, and then Execute has to take the tuple apart again to decide whether to fail.

The cost shows at the exits. Each failure is written as a positional triple such as (false, clearError, 0) or (false, hebResolveError, 0), where the trailing zero carries no information but must be there. Success is (true, null, 0) for a clear and (true, null, definitionObjects.Count) for an insert. Nothing ties the parts together: a literal (false, null, 0) or (true, "some text", 3) would compile just as well, and a reader has to check each position to know that no exit does that.

The count also has a misleading name. RequestedLashingLineCount suggests the number the user asked for, yet the value is definitionObjects.Count, and the comment at the call site has to explain that it is the number of segments written after zero-length ones are dropped. A name that needs a comment to contradict it is worth fixing while the signature is being touched, so I call it writtenLineCount on both sides of the call.

The natural target is the Try shape the method already consumes: return bool, and give writtenLineCount and error as out parameters. I considered a small result class or a record with factory methods for success and failure. That would make the exits readable too, but it adds a type for one private method with one call, and Execute would still unpack it. Keeping the tuple and only relabelling the count would fix the name and leave the repacking in place.

With out parameters I set writtenLineCount to 0 and error to null at the top of the method. Every failure path then only has to say what is particular to it, the message, and return false. The count is assigned in exactly one place, after the definition has been rebuilt, so a non-zero value can only accompany success. That rule holds today only because each failure exit remembers to write a zero.

The clear branch gains most. At present it calls TryReplaceDefinitionGeometry, and on failure wraps clearError in a tuple, otherwise returns a success tuple with a zero count. Once both methods share a convention, the branch is simply a return of that call with error passed straight through, and the count keeps its initial 0. The comment above it about stripping only this step's lines for the given direction still describes it correctly.

The HEB lookup can take the same out parameter instead of its own hebResolveError local. One detail to think through is that this call may write something into error even when it succeeds. That is harmless: after it, every path either assigns a fresh message before returning false, or reaches TryReplaceDefinitionGeometry, which must assign its out argument before it returns. Execute reads the text only on failure in any case. The present code stores the HEB error in a string slot, so its type is most probably plain string and fits the parameter directly.

Take a definition named CrateA whose cargo box comes back invalid. Under the present lines the helper returns (false, "Could not resolve standard cargo geometry to place lashing pattern.", 0) and Execute fails with "Standard cargo definition 'CrateA': Could not resolve standard cargo geometry to place lashing pattern." Under the new lines the helper sets error to that same sentence, leaves the count at 0 and returns false, and Execute builds the identical string from upsertError.

Now take a definition where definitionObjects ends up with 8 entries and the rebuild succeeds. Today the result is (true, null, 8), updatedDefinitionCount goes up by one and updatedLashingLineCount by 8. Afterwards the helper returns true with writtenLineCount at 8, and the two totals move by the same amounts. For a clear on that definition, both versions report success with a count of 0, so only the definition total changes.

In Execute the call moves into the if condition, which is how the nested helpers are already called. The comment about returning at the first failure, and about earlier rebuilds not being rolled back, now belongs above that condition because the call and the check become one statement. The order of work is unchanged: the helper runs, a failure returns immediately, and the two totals are updated only after success.

The method takes the name TryUpsertPatternOnDefinition to match its new contract, so the overview comment that refers to it by name has to follow, as does the summary that describes the returned values. The method is private, so nothing outside the class can depend on its name or shape. The workflow that uses this step only constructs it with no arguments, and that keeps compiling and behaving as before.

Since behaviour is meant to be identical, a test should go through Execute rather than the private helper. It should pin the full failure text for a definition without usable cargo geometry, the inserted line total across two distinct definitions, and a clear that succeeds and counts the definition. A case where the second definition fails is useful as well, because it fixes the early return in place. Such tests probably need a running Rhino document, so where that is impractical the compiler's definite-assignment check on the out parameters at least guarantees that no exit leaves one unset.

@@ -2,7 +2,7 @@
  * Adds straight lashing line segments to the block definitions behind the selected standard cargo
  * instances, or removes them when the per-side count is zero. Execute reads the pattern, direction
  * and count from the workflow context and handles each distinct block definition once.
- * UpsertPatternOnDefinition computes segments from the cargo box, widened by any HEB geometry, and
+ * TryUpsertPatternOnDefinition computes segments from the cargo box, widened by any HEB geometry, and
  * passes them to TryReplaceDefinitionGeometry. That method rebuilds the definition: it keeps every
  * existing object except lines this step tagged for the same direction, then appends the new ones.
  * Because of those tags a rerun replaces earlier lines for that direction instead of stacking more
@@ -74,26 +74,26 @@
                 continue;
             }
 
-            var upsertResult = UpsertPatternOnDefinition(
-                context.Doc,
-                definition,
-                context.LayerContext.LashLine,
-                selectedPattern,
-                selectedDirection,
-                selectedNumberPerSide,
-                isClearAction);
-
             // Returns at the first failure; definitions rebuilt earlier in the loop are not rolled
             // back.
-            if (!upsertResult.Success)
-            {
-                return CargoLashingStepResult.Fail($"Standard cargo definition '{definition.Name}': {upsertResult.Error}");
+            if (!TryUpsertPatternOnDefinition(
+                    context.Doc,
+                    definition,
+                    context.LayerContext.LashLine,
+                    selectedPattern,
+                    selectedDirection,
+                    selectedNumberPerSide,
+                    isClearAction,
+                    out var writtenLineCount,
+                    out var upsertError))
+            {
+                return CargoLashingStepResult.Fail($"Standard cargo definition '{definition.Name}': {upsertError}");
             }
 
             updatedDefinitionCount++;
             // This is the number of segments actually written after zero-length ones are dropped,
             // and it is 0 for a clear.
-            updatedLashingLineCount += upsertResult.RequestedLashingLineCount;
+            updatedLashingLineCount += writtenLineCount;
         }
 
         if (isClearAction)
@@ -118,33 +118,33 @@
     }
 
     /// <summary>
-    /// Returns Success with Error null and the written line count, or Success false with a message
-    /// and 0. The clear branch skips all geometry lookups.
-    /// </summary>
-    private static (bool Success, string Error, int RequestedLashingLineCount) UpsertPatternOnDefinition(
+    /// Returns true with the written line count, or false with a message in error and a count of 0.
+    /// The clear branch writes no lines and skips all geometry lookups.
+    /// </summary>
+    private static bool TryUpsertPatternOnDefinition(
         RhinoDoc doc,
         InstanceDefinition definition,
         int lashLineLayerIndex,
         StandardCargoLashingPattern pattern,
         StandardCargoLashingDirection direction,
         int numberPerSide,
-        bool isClearAction)
-    {
+        bool isClearAction,
+        out int writtenLineCount,
+        out string error)
+    {
+        writtenLineCount = 0;
+        error = null;
+
         // No additions means the rebuild only strips this step's lines for the given direction and
         // keeps everything else.
         if (isClearAction)
         {
-            if (!TryReplaceDefinitionGeometry(
-                    doc,
-                    definition,
-                    Array.Empty<DefinitionObjectData>(),
-                    direction,
-                    out var clearError))
-            {
-                return (false, clearError, 0);
-            }
-
-            return (true, null, 0);
+            return TryReplaceDefinitionGeometry(
+                doc,
+                definition,
+                Array.Empty<DefinitionObjectData>(),
+                direction,
+                out error);
         }
 
         // The box is taken with the identity transform, in definition space, because the lines are
@@ -152,14 +152,15 @@
         var cargoBox = CargoUtils.GetMainCargoBoundingBox(definition, Transform.Identity);
         if (!cargoBox.IsValid)
         {
-            return (false, "Could not resolve standard cargo geometry to place lashing pattern.", 0);
+            error = "Could not resolve standard cargo geometry to place lashing pattern.";
+            return false;
         }
 
         // A failure here aborts the definition. Success can still yield no HEB box, in which case
         // the attach box stays equal to the cargo box.
-        if (!StepHelperUtils.TryResolveHebUnionAndDeckZ(definition, out var hebUnionForPattern, out var deckZForPattern, out var hebResolveError))
-        {
-            return (false, hebResolveError, 0);
+        if (!StepHelperUtils.TryResolveHebUnionAndDeckZ(definition, out var hebUnionForPattern, out var deckZForPattern, out error))
+        {
+            return false;
         }
 
         // BoundingBox is a struct, so Union widens only attachBox and cargoBox keeps the bare
@@ -185,7 +186,8 @@
 
         if (lines.Count == 0)
         {
-            return (false, "Pattern calculator produced no lashing lines for the given inputs.", 0);
+            error = "Pattern calculator produced no lashing lines for the given inputs.";
+            return false;
         }
 
         var definitionObjects = new List<DefinitionObjectData>(lines.Count);
@@ -215,15 +217,17 @@
 
         if (definitionObjects.Count == 0)
         {
-            return (false, "All generated lashing line segments were invalid (zero length).", 0);
-        }
-
-        if (!TryReplaceDefinitionGeometry(doc, definition, definitionObjects, direction, out var error))
-        {
-            return (false, error, 0);
-        }
-
-        return (true, null, definitionObjects.Count);
+            error = "All generated lashing line segments were invalid (zero length).";
+            return false;
+        }
+
+        if (!TryReplaceDefinitionGeometry(doc, definition, definitionObjects, direction, out error))
+        {
+            return false;
+        }
+
+        writtenLineCount = definitionObjects.Count;
+        return true;
     }
 
     /// <summary>
